The live-class pages of the student and parent portals have their rules scattered. The "is this class addressed to the child" rule is written out twice, once for the list and once for opening a single class. Only a comment keeps the two in step. The list also reads every live class in the school, with its teacher, and throws most of them away in memory. Each segment rule (live now, today, tomorrow, this week, past) is written once for its count and again for its item list.

I want each rule stated once, with the audience applied in the database query. Counts, lists and the single-class lookup must return exactly what they return today.

Two methods decide whether a live class belongs to the child. `LiveClassForAsync` loads the row by id and then checks the audience in memory. It accepts `AllStudents`, `SpecificClass` when `ClassId` matches `me.ClassId`, and `SpecificStudent` when `StudentId` matches `me.Id`. `LiveClassesAsync` repeats the same three-way condition as an in-memory `Where` over `all`. The comment in `LiveClassForAsync` says plainly that the two must stay identical. If they drift, a class shown in the list might refuse to open, or a class never listed might open by id. A comment is a weak way to hold that guarantee. One rule that both methods use makes drift impossible.

The list has a second cost. `all` is every row of `LiveClasses`, each with its `Employee` included, ordered by `StartsOn` and brought into memory. Only after that does the audience filter run. Each page view therefore pulls the whole school's live classes and their teachers, mostly to discard them. As the table grows, that grows with it on every portal visit. Both the student portal and the parent portal call `LiveClassesAsync`, so the two portals share the cost.

The third problem is in the segments. `LiveNow`, `Today`, `Tomorrow`, `Week` and `Past` are each counted with their own lambda. The switch that fills `Items` then writes those same lambdas again, plus the "not yet over" one for the default branch. The number on a segment tab and the list behind it agree only because two copies of each condition happen to match. "Past" appears three times: the `Past` count, the "past" branch, and the second half of the default branch. "Not over" appears twice, once inside `LiveNow` and once at the start of the default branch.

The shape I want is one audience rule as an `Expression<Func<LiveClass, bool>>`, which EF Core can translate and which can be applied with `Where` on any `LiveClasses` query. Beside it go a handful of local functions inside `LiveClassesAsync`, one per segment, shared by the counts and the switch. A plain `Func` for the audience would look simpler, but it would send the list back to loading everything and filtering in memory. The whole point is to filter in the database, so it has to be an expression. That needs `System.Linq.Expressions` in the usings.

The expression builder takes the `Student` and copies `me.ClassId` and `me.Id` into locals before building the lambda. The query then closes over two plain values, which EF turns into parameters, rather than reaching into the student object. I keep the conditions in the same form as today: `&&` binding tighter than `||`, the same enum members, the same comparisons. That way the translated SQL means what the in-memory code meant. EF Core's default null semantics compare nullable columns the way C# does, so a null `ClassId` on either side behaves as it does now.

`LiveClassForAsync` becomes a single query: filter by id, then by `AddressedTo(me)`, then `FirstOrDefaultAsync`. Today it returns null in two cases, when the id does not exist and when the row exists but is not addressed to the child. The new query returns null in both cases too, just as no row. It also still omits the `Employee` include, so callers of the single lookup get the same shape of object as before.

In `LiveClassesAsync`, the query becomes `Include(l => l.Employee)`, then `Where(AddressedTo(me))`, then `OrderBy(l => l.StartsOn)`, then `ToListAsync`. The result goes straight into `mine`, and `all` disappears. The order does not change. Before, the database sorted by `StartsOn` and the in-memory `Where` kept that order. Now the database filters and sorts in one step. Rows with equal `StartsOn` had no defined tie order before and still have none, so nothing observable moves. `All = mine` on the model still holds exactly the child's classes.

For the segments, I declare `IsOver`, `IsLive`, `IsToday`, `IsTomorrow`, `InWeek` and `OnDay` as local functions after `now`, `today`, `tomorrow` and `weekEnd` are set. `IsOver` is `StartsOn.AddMinutes(DurationMinutes) < now`, which is the current past test. `IsLive` is `StartsOn <= now && !IsOver(l)`. That is exactly the current `StartsOn <= now && end >= now`, because `!(end < now)` is `end >= now`. `IsToday` and `IsTomorrow` keep the calendar-date comparisons. I hoist `today.AddDays(1)` into `tomorrow` so it is computed once. `InWeek` keeps the half-open window `[today, weekEnd)`. `OnDay` keeps the `DateOnly.FromDateTime(l.StartsOn) == day` comparison against the nullable pin.

Counts then read `mine.Count(IsLive)` and so on. The switch reads `mine.Where(IsToday)` and so on. The default branch becomes `mine.Where(l => !IsOver(l))` followed by `mine.Where(IsOver)` ordered newest first. Method groups resolve cleanly against `Where` and `Count`, because a one-parameter local function cannot match the indexed `Func<T, int, bool>` overload. I keep the existing comments about local clock time, the inclusive last minute and the week window. They describe the new functions just as truly. I also reword the "every live class is loaded" comment, which would otherwise become false.

Worked example for the audience: the child is in class 5 with id 42, and the school has four live classes. A is for `AllStudents`. B is `SpecificClass` with `ClassId` 5. C is `SpecificClass` with `ClassId` 7. D is `SpecificStudent` with `StudentId` 42. Today, `all` holds four rows and `mine` ends up with A, B and D. With the change, the query returns A, B and D directly, and C never leaves the database. Asking `LiveClassForAsync` for C gives null under both versions. Asking for D gives the row under both.

Worked example for the live/past boundary: a class starts today at 10:00 with `DurationMinutes` 45, and `now` is exactly 10:45. Today's code counts it in `LiveNow`, because its end of 10:45 is not before 10:45. It does not count it in `Past`, because 10:45 < 10:45 is false. It lists it in the first half of the "all" ordering. The new code gets `IsOver` false and `IsLive` true, so the counts and the "all" list come out identical. One minute later both versions move it to past.

Edge cases worth keeping in mind: a caller can pass `filter` "day" with no `day`. Under both versions the "day" branch compares against a null `day` and yields an empty list. A pinned day still overrides any filter, because the `Filter` expression on the model is untouched. An unknown filter string still lands in the default branch. A child whose `ClassId` is null still matches only `AllStudents` classes, `SpecificClass` rows with a null `ClassId`, and his own `SpecificStudent` rows, exactly as the C# comparison did before.

For tests, I would pin four things. First, `LiveClassForAsync` and `LiveClassesAsync` agree for every audience case, including the other-class and other-student rows. Second, a class exactly at its end minute counts as live and not past, and appears in the upcoming half of "all". Third, a class at midnight seven days out is outside `Week`. Fourth, each segment count equals the length of the item list for that segment. That last test is what the shared functions are meant to guarantee, and it would have failed silently if the duplicated lambdas ever drifted.

No caller sees a difference. Both portal controllers and the admin report path keep calling the same public methods with the same arguments and get the same models back. Only the query that `LiveClassesAsync` sends and the rows it reads become smaller.

@@ -6,6 +6,7 @@
 using LMS.Web.Areas.StudentPortal.Models;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace LMS.Web.Services;
 
@@ -83,6 +84,22 @@
                     m.Sum(x => x.IsAbsent ? 0m : x.Marks ?? 0m));
             })
             .ToList();
+    }
+
+    /// <summary>Who a live class is addressed to, as one rule the
+    /// database can evaluate: everyone, the child's class, or only
+    /// him. The single-class lookup and the list both apply it, so
+    /// a class listed for the child always opens and one not listed
+    /// never does.</summary>
+    private static Expression<Func<LiveClass, bool>> AddressedTo(Student me)
+    {
+        // Copied into plain values so the query closes over two parameters rather than the
+        // student object.
+        var classId = me.ClassId;
+        var studentId = me.Id;
+        return l => l.Audience == LiveClassAudience.AllStudents
+            || l.Audience == LiveClassAudience.SpecificClass && l.ClassId == classId
+            || l.Audience == LiveClassAudience.SpecificStudent && l.StudentId == studentId;
     }
 
     // ───────────── dashboard ─────────────
@@ -293,14 +310,12 @@
     /// (everyone, his class, or only him).</summary>
     public async Task<LiveClass?> LiveClassForAsync(Student me, int id, CancellationToken ct)
     {
-        var l = await _db.LiveClasses.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, ct);
-        if (l is null) return null;
-        // The audience rule must stay identical to the one in LiveClassesAsync. Otherwise a class
-        // listed for the child could fail to open, or one not listed could open by id.
-        var addressed = l.Audience == LiveClassAudience.AllStudents
-            || l.Audience == LiveClassAudience.SpecificClass && l.ClassId == me.ClassId
-            || l.Audience == LiveClassAudience.SpecificStudent && l.StudentId == me.Id;
-        return addressed ? l : null;
+        // The audience rule is the same one LiveClassesAsync applies. An id outside the child's
+        // audience reads exactly like a missing one: null either way.
+        return await _db.LiveClasses.AsNoTracking()
+            .Where(x => x.Id == id)
+            .Where(AddressedTo(me))
+            .FirstOrDefaultAsync(ct);
     }
 
     /// <summary>Live classes the child's class (or only him) was offered.
@@ -310,15 +325,12 @@
     public async Task<StudentLiveClassesViewModel> LiveClassesAsync(
         Student me, string? filter, DateOnly? day, CancellationToken ct)
     {
-        // Every live class is loaded and the audience is filtered in memory. The segment counts
-        // and item lists are then all computed from the same list.
-        var all = await _db.LiveClasses.AsNoTracking()
+        // Only the child's live classes are read, with the audience rule applied in the query.
+        // The segment counts and item lists are then all computed from this one list.
+        var mine = await _db.LiveClasses.AsNoTracking()
             .Include(l => l.Employee)
+            .Where(AddressedTo(me))
             .OrderBy(l => l.StartsOn).ToListAsync(ct);
-        var mine = all.Where(l =>
-            l.Audience == LiveClassAudience.AllStudents
-            || l.Audience == LiveClassAudience.SpecificClass && l.ClassId == me.ClassId
-            || l.Audience == LiveClassAudience.SpecificStudent && l.StudentId == me.Id).ToList();
 
         // Local clock time is used throughout, matching how StartsOn is compared. A class is live
         // from its start through start plus DurationMinutes inclusive. At that last minute it
@@ -328,6 +340,16 @@
         // The week window is [today, today + 7 days), so a class starting at midnight seven days
         // out is excluded.
         var weekEnd = today.AddDays(7);
+        var tomorrow = today.AddDays(1);
+
+        // Each segment is defined once and shared by its count and its item list, so the number
+        // on a segment always matches what the segment shows.
+        bool IsOver(LiveClass l) => l.StartsOn.AddMinutes(l.DurationMinutes) < now;
+        bool IsLive(LiveClass l) => l.StartsOn <= now && !IsOver(l);
+        bool IsToday(LiveClass l) => l.StartsOn.Date == today;
+        bool IsTomorrow(LiveClass l) => l.StartsOn.Date == tomorrow;
+        bool InWeek(LiveClass l) => l.StartsOn >= today && l.StartsOn < weekEnd;
+        bool OnDay(LiveClass l) => DateOnly.FromDateTime(l.StartsOn) == day;
 
         // A pinned day always wins over the filter and forces "day". The filter is lower-cased, so
         // "Today" and "today" pick the same segment. An unknown filter string falls through to the
@@ -337,25 +359,23 @@
             Filter = day is { } ? "day" : (filter ?? "all").ToLowerInvariant(),
             Day = day,
             All = mine,
-            LiveNow = mine.Count(l => l.StartsOn <= now && l.StartsOn.AddMinutes(l.DurationMinutes) >= now),
-            Today = mine.Count(l => l.StartsOn.Date == today),
-            Tomorrow = mine.Count(l => l.StartsOn.Date == today.AddDays(1)),
-            Week = mine.Count(l => l.StartsOn >= today && l.StartsOn < weekEnd),
-            Past = mine.Count(l => l.StartsOn.AddMinutes(l.DurationMinutes) < now),
+            LiveNow = mine.Count(IsLive),
+            Today = mine.Count(IsToday),
+            Tomorrow = mine.Count(IsTomorrow),
+            Week = mine.Count(InWeek),
+            Past = mine.Count(IsOver),
         };
 
         // selected segment → items
         model.Items = model.Filter switch
         {
-            "day" => mine.Where(l => DateOnly.FromDateTime(l.StartsOn) == day).ToList(),
-            "today" => mine.Where(l => l.StartsOn.Date == today).ToList(),
-            "tomorrow" => mine.Where(l => l.StartsOn.Date == today.AddDays(1)).ToList(),
-            "week" => mine.Where(l => l.StartsOn >= today && l.StartsOn < weekEnd).ToList(),
-            "past" => mine.Where(l => l.StartsOn.AddMinutes(l.DurationMinutes) < now)
-                .OrderByDescending(l => l.StartsOn).ToList(),
-            _ => mine.Where(l => l.StartsOn.AddMinutes(l.DurationMinutes) >= now)
-                   .Concat(mine.Where(l => l.StartsOn.AddMinutes(l.DurationMinutes) < now)
-                   .OrderByDescending(l => l.StartsOn)).ToList(),
+            "day" => mine.Where(OnDay).ToList(),
+            "today" => mine.Where(IsToday).ToList(),
+            "tomorrow" => mine.Where(IsTomorrow).ToList(),
+            "week" => mine.Where(InWeek).ToList(),
+            "past" => mine.Where(IsOver).OrderByDescending(l => l.StartsOn).ToList(),
+            _ => mine.Where(l => !IsOver(l))
+                   .Concat(mine.Where(IsOver).OrderByDescending(l => l.StartsOn)).ToList(),
         };
         // Items follow the filter: "day" keeps classes starting on the pinned date. "today" and
         // "tomorrow" go by calendar date. "week" covers today through the sixth day after. "past"
